The "Informes pendentes" window opens with an empty grid. It only shows the pending notices after the user presses "Buscar", even though the handler that runs when the form is first shown is already attached. Pressing "Buscar" again is also unreliable: it hands the grid the same static list object each time, so rows added to that list after the first press may never appear. The window should list the pending notices as soon as it opens, and every press of "Buscar" should show exactly what the shared list holds at that moment.

Today the constructor calls InitializeComponent and gives gridView its row template, and nothing else. The Shown handler, FRM_Informes_Shown, is wired up but its body is empty, and its own doc comment says it loads nothing. The only place data reaches the grid is simpleButton1_Click, which assigns DAL.ListaInformes to gridControl.DataSource. So the first thing the user sees is an empty "Informes pendentes" box, and they have to guess that "Buscar" fills it.

The second weakness is in that click handler. Every press assigns the very same static object to DataSource. A grid control normally does nothing when DataSource is set to the value it already holds. Whether the grid then shows fresh rows depends entirely on whether DAL.ListaInformes raises list-change notifications. If it is a plain list, which is probably the case for a static cache that the data layer fills, a second press shows the rows from the first bind, not the current ones. The button's intent, as its "Buscar" label and the comment above the assignment say, is to rebind to whatever the list holds at that moment. For anything but a notifying list, that rebind is a no-op.

Take an example. The static list holds 3 notices when the form opens and 5 by the time the user presses the button a second time. With the present lines the grid shows 0 rows on open, 3 after the first press, and probably still 3 after the second, because the assignment does not change DataSource. With the new lines the grid shows 3 rows as soon as the form appears and 5 after the press.

The form already owns a BindingList<ENT_Informes> field named ListaInformes. It is initialised and then never used. That is the natural fix. I bind the grid to this form-owned BindingList once, in the constructor, right after the template is set and therefore after gridView and gridControl exist. Loading then never touches DataSource again. It clears the local list, copies the rows currently in DAL.ListaInformes into it, and raises one reset notification through ResetBindings. A BindingList always notifies, so the grid redraws on every load no matter what concrete type the static list is.

I put the loading in one private method, CarregarInformes, and call it from both the Shown handler and the button's click handler. That way the two paths cannot drift apart. The Shown event fires once, when the form is first displayed, which is exactly when the initial load belongs. Loading in the constructor would be the alternative. But the constructor runs before the form is on screen, and a slow or empty static list would then delay or silently blank the window before the user sees anything. The Shown handler is already attached for exactly this purpose.

An alternative would be to keep binding straight to DAL.ListaInformes and force a refresh by setting DataSource to null and back, or by calling a refresh on the view after each assignment. Cycling DataSource through null makes the grid drop and rebuild its column layout on every press. A view refresh still relies on the grid re-reading a list that may have been replaced or mutated underneath it. Copying into the form's own list keeps one stable binding for the form's lifetime and makes each load an explicit snapshot, which matches what the button means.

During the copy I switch RaiseListChangedEvents off, so that clearing and adding many rows does not send one notification per row. In a finally block I switch it back on and call ResetBindings, so the grid is told about the new contents exactly once. This happens even if enumerating the static list throws part way through. If that happens, the grid shows whatever was copied before the failure rather than a list it was never told about, and the exception still propagates as it does today from the click handler. I also show the wait cursor while loading and restore the previous cursor in the same finally block. The user pressing "Buscar" on a long list then gets feedback, and the cursor cannot stay stuck.

DAL.ListaInformes may be null before the data layer has run. Previously a null simply set DataSource to null and left the grid empty. With the new code a null static list just leaves the local list empty, which gives the same visible result without throwing inside the foreach. I enumerate with an explicitly typed ENT_Informes loop variable. That works whether the static member is a generic list of ENT_Informes or a non-generic collection of them. It is probably the former, which still needs checking against the data layer.

One visible difference is intentional. The grid now shows a snapshot taken at open and at each press, instead of being tied directly to the static object. The rows themselves are the same ENT_Informes instances, because only references are copied. So any cell edit still lands on the shared objects exactly as before, and adding and deleting rows stays disabled by the existing view options.

Several comments become false with this change and must be corrected. The file header says the Shown handler does nothing and the grid has no data until the first click. The class summary says the grid stays empty until the search button is pressed. The Shown handler's summary says its empty body loads nothing. The comment in the click handler says each press rebinds the grid to the static list. I rewrite each of them to describe the stable binding and the reload on show and on click.

A test should pin down three things. First, after the form is shown, the grid's row count equals the static list's count. Second, after items are added to the static list and the button is clicked, the grid's row count reflects the new count even when the static list is a plain list. Third, a null static list leaves the grid empty without an exception. Using the example above, these mean 3 rows on open and 5 after the press.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms dialog that shows a read-only grid of ENT_Informes rows inside a group box
  * titled "Informes pendentes". InitializeComponent builds the controls, and the constructor then
- * gives the grid view its row template. Pressing "Buscar" binds the grid to the static
- * DAL.ListaInformes. The Shown handler is attached but does nothing, so the grid has no data until
- * that first click.
+ * gives the grid view its row template and binds the grid to the form's own ListaInformes. The
+ * Shown handler fills that list from the static DAL.ListaInformes when the form first appears, and
+ * pressing "Buscar" refills it, so every press shows what the static list holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Lists pending notices in a grid whose rows cannot be added, deleted, filtered, grouped or
-    /// sorted; it stays empty until the search button is pressed.
+    /// sorted; it is filled when the form is shown and refreshed each time the search button is
+    /// pressed.
     /// </summary>
     public class FRM_Informes : Form
     {
@@ -55,18 +56,55 @@
             // Template must be set after InitializeComponent, since gridView is created there and
             // is null before it.
             this.gridView.Template = new ENT_Informes();
-        }
-
+            // The grid stays bound to this form's own list for its whole life; loading only
+            // replaces the list's contents and raises a reset, so the grid redraws on every load
+            // even when the static source is the same object as before.
+            this.gridControl.DataSource = this.ListaInformes;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Replaces the contents of ListaInformes with the rows currently held by the static
+        /// DAL.ListaInformes. The bound list itself is kept, so the grid never loses its binding,
+        /// and a single reset notification is raised at the end so the grid redraws once per load.
+        /// </summary>
+        private void CarregarInformes()
+        {
+            Cursor cursorAnterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.ListaInformes.RaiseListChangedEvents = false;
+                this.ListaInformes.Clear();
+                if (DAL.ListaInformes != null)
+                {
+                    foreach (ENT_Informes informe in DAL.ListaInformes)
+                    {
+                        this.ListaInformes.Add(informe);
+                    }
+                }
+            }
+            finally
+            {
+                // Always re-enable notifications and tell the grid about whatever was copied,
+                // even if reading the static list failed part way through.
+                this.ListaInformes.RaiseListChangedEvents = true;
+                this.ListaInformes.ResetBindings();
+                this.Cursor = cursorAnterior;
+            }
+        }
         #endregion
 
         #region Eventos
         /// <summary>
         /// Attached to Shown in InitializeComponent; it runs once, on the form's first display, and
-        /// its empty body loads nothing.
+        /// loads the pending notices so the grid is not empty when the form opens.
         /// </summary>
         private void FRM_Informes_Shown(object sender, EventArgs e)
         {
-            
+            this.CarregarInformes();
         }
 
         private void FRM_Informes_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -80,9 +118,9 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Rows are read from the static DAL.ListaInformes on every click, so each press
-            // rebinds the grid to whatever that list holds then.
-            this.gridControl.DataSource = DAL.ListaInformes;
+            // Rows are copied from the static DAL.ListaInformes on every click, so each press
+            // shows whatever that list holds then, whether or not it raises change notifications.
+            this.CarregarInformes();
         }
 
         protected override void Dispose(bool disposing)
